The inventory rule tests spell out the same UI paths and steps again and again. Mix cell paths are glued together from a prefix and a suffix at each use. The food cell path is typed out twice. Every crafting step repeats the same pair of drags, and "what does inventory cell n hold" and "what are this object's children" are written out in full each time. This makes the tests harder to read, and a single wrong suffix would quietly point a test at the wrong cell. The tests should read as rules, and every check should stay exactly as it is.

The class keeps one constant, Mix, set to "Canvas/Inventory/ITEM_MIX/Sheet/Cell_". Each test builds the real cell paths by appending "1_Mix", "2_Mix" or "3_Mix". The doc comment above the constant explains that convention, which is a sign the convention is not obvious. The appended suffixes are the weak point. A mistyped "3_mix" or "2_Mix" where "1_Mix" was meant still compiles and still names a string. The test would then drag into, or read from, a cell nobody meant. Turning the three paths into named constants removes that risk and lets each assertion say what it means: the first input, the second input, the result.

The food cell has the same problem on a smaller scale. TheFoodCell_KeepsItsBait writes "Canvas/FoodTool/FOOD_USED/Sheet/Cell" twice, once as the drag source and once in the assertion that the bait is still there. The tool cell and the trash already have constants, so the food cell should get one too, next to them.

The crafting tests also repeat a fixed gesture. Putting two inventory cells into the mix is always two drags in the same order: first cell to the first input, second cell to the second input. Crafting_WaitsForAFullResultCell_AndRefusesABadPair does this twice in full (cells 4 and 5, then 6 and 7). Crafting_ReturnsTheHelperToTheFirstFreeCell does it once (cells 4 and 2). A small static helper that takes the two cell numbers and performs both drags makes each step one line. It also keeps the order the same everywhere. The order matters, because the first test's last step puts only the second input back (Play.Drag(World.Cell(7), Mix + "2_Mix") after taking it out). That one stays a single Play.Drag against the second-input constant, since it really is a single drag and not a full mix.

Two reads recur as well. World.Item(World.Cell(n)) appears in the trash test, the food test, the helper test and the power test. World.Find(path).transform.Cast<Transform>() appears twice: once wrapped in Assert.Single for cell 2 and once with Select(t => t.name) for the tool cell. I will give each its own helper. One returns the item of a numbered inventory cell. The other returns the child names under a path as an array.

I considered keeping Mix and adding one method that takes "1", "2" or "3" and returns the joined path. That keeps the string building and only moves it, and a call with "4" would still compile. Three constants are plainer, are checked by the compiler by name, and match how ToolCell and Trash are already declared. Mix is a private const used only inside this class, so removing it affects nothing outside. I am also not moving the seeding in World.Playing or the Play.Send button push into helpers. The button push appears once and World.Playing is already a single call in each test, and hiding them would make the tests harder to follow without removing any duplication.

For the children helper I return names rather than transforms. The tool cell check already compares names: new[] { "UI_Bomb(Clone)", "Item_non(Clone)" } against the Select(t => t.name) sequence. Turning it into an array keeps the element order, so that Assert.Equal still compares the same two strings in the same order. The cell 2 check is Assert.Single. That only counts, and the count of names equals the count of transforms, so "only one child ends up there" is checked just as strictly. The comment above it still holds.

Concretely, Mix + "3_Mix" gives "Canvas/Inventory/ITEM_MIX/Sheet/Cell_3_Mix" today. The result constant holds that exact string, so World.Item(MixResult) asks World the same question as before. In the first crafting test, the current two lines Play.Drag(World.Cell(4), Mix + "1_Mix") and Play.Drag(World.Cell(5), Mix + "2_Mix") become MixCells(4, 5). That calls Play.Drag(World.Cell(4), MixFirst) and then Play.Drag(World.Cell(5), MixSecond), the same two calls on the same paths in the same order. The Item06 assertion and the count + 1 check on gm.InvCount after it are unchanged.

In the helper test, Assert.Equal("Item_def2", World.Item(World.Cell(2))) becomes Assert.Equal("Item_def2", InCell(2)). InCell(2) is defined as World.Item(World.Cell(2)), so it yields "Item_def2" exactly when it does today. The same holds for the "Item_non(Clone)" check on cell 4, the "Item_def" StartsWith check inside the trash loop, and the "Item_def3" check on cell 4 in the power test.

The edge to watch is the trash test loop. It passes the loop variable cell to World.Cell, and the helper takes the same int, so InCell(cell) drops in directly. The drags to and from Trash stay as they are, because they move between a numbered cell and a fixed path rather than mixing two cells.

Besides the class header and the five tests that use these paths, the doc comment on the constants has to change. It currently describes paths "built by appending", which will no longer be true. The new comment will describe the three cells by role. The file header comment speaks of seeding, dragging and reading cells and of the rules and side effects covered, and that stays accurate.

No test loses a check. Every Assert.Equal, Assert.StartsWith, Assert.Single and Assert.False keeps its expected value. The Japanese message texts are untouched, and each test still ends with World.NoExceptions(). The tests still pin down the same rules: defaults refused by the trash, bait kept in the food cell, a full result cell blocking a new mix, a bad pair refused, the helper returned to the first free cell, and stamina refilled with FISHER_TOOL saved as 14. They only read more directly. The helpers use Play, World and System.Linq, all of which the class already uses, so no new import is needed.

@@ -12,11 +12,33 @@
 public class InventoryRuleTests
 {
     /// <summary>
-    /// Mix paths are built by appending: 1_Mix and 2_Mix are the inputs, 3_Mix the result.
+    /// The two input cells of the mix and the cell its result lands in.
     /// </summary>
-    const string Mix = "Canvas/Inventory/ITEM_MIX/Sheet/Cell_";
+    const string MixFirst = "Canvas/Inventory/ITEM_MIX/Sheet/Cell_1_Mix";
+    const string MixSecond = "Canvas/Inventory/ITEM_MIX/Sheet/Cell_2_Mix";
+    const string MixResult = "Canvas/Inventory/ITEM_MIX/Sheet/Cell_3_Mix";
     const string ToolCell = "Canvas/ItemTool/ITEM_USED/Sheet/Cell";
+    const string FoodCell = "Canvas/FoodTool/FOOD_USED/Sheet/Cell";
     const string Trash = "Canvas/TrashBox/Sheet/box_cell";
+
+    /// <summary>
+    /// Drags two inventory cells into the mix inputs, the first cell before the second.
+    /// </summary>
+    static void MixCells(int first, int second)
+    {
+        Play.Drag(World.Cell(first), MixFirst);
+        Play.Drag(World.Cell(second), MixSecond);
+    }
+
+    /// <summary>
+    /// The item that the numbered inventory cell holds.
+    /// </summary>
+    static string InCell(int cell) => World.Item(World.Cell(cell));
+
+    /// <summary>
+    /// The names of the children under the object at the path, in order.
+    /// </summary>
+    static string[] ChildrenOf(string path) => World.Find(path).transform.Cast<Transform>().Select(t => t.name).ToArray();
 
     [Fact]
     public void TheTrash_RefusesTheThreeDefaultItems()
@@ -31,7 +53,7 @@
             // drags it back and checks it is home.
             Assert.StartsWith("Item_def", World.Item(Trash));
             Play.Drag(Trash, World.Cell(cell));
-            Assert.StartsWith("Item_def", World.Item(World.Cell(cell)));
+            Assert.StartsWith("Item_def", InCell(cell));
         }
         World.NoExceptions();
     }
@@ -43,9 +65,9 @@
         World.Feed(1);
         // Dragging out of the food cell moves nothing: the bait stays and cell 6 keeps its
         // placeholder.
-        Play.Drag("Canvas/FoodTool/FOOD_USED/Sheet/Cell", World.Cell(6));
-        Assert.Equal("ItemFood01", World.Item("Canvas/FoodTool/FOOD_USED/Sheet/Cell"));
-        Assert.Equal("Item_non(Clone)", World.Item(World.Cell(6)));
+        Play.Drag(FoodCell, World.Cell(6));
+        Assert.Equal("ItemFood01", World.Item(FoodCell));
+        Assert.Equal("Item_non(Clone)", InCell(6));
         World.NoExceptions();
     }
 
@@ -55,29 +77,27 @@
         GameManager gm = World.Playing(("Item_Cell_4", "Item07"), ("Item_Cell_5", "Item07"), ("Item_Cell_6", "Item01"), ("Item_Cell_7", "Item02"));
         int count = gm.InvCount;
         // Two Item07 make Item06.
-        Play.Drag(World.Cell(4), Mix + "1_Mix");
-        Play.Drag(World.Cell(5), Mix + "2_Mix");
-        Assert.Equal("Item06", World.Item(Mix + "3_Mix"));
+        MixCells(4, 5);
+        Assert.Equal("Item06", World.Item(MixResult));
         // Two notices of one swap count once.
         Assert.Equal(count + 1, gm.InvCount);
 
         // The result cell still holds Item06, so this pair is refused with a move-it message and
         // both inputs stay in the mix cells.
-        Play.Drag(World.Cell(6), Mix + "1_Mix");
-        Play.Drag(World.Cell(7), Mix + "2_Mix");
+        MixCells(6, 7);
         Assert.Equal("アイテムを移動させてください", World.Speech);
-        Assert.Equal("Item01", World.Item(Mix + "1_Mix"));
-        Assert.Equal("Item02", World.Item(Mix + "2_Mix"));
+        Assert.Equal("Item01", World.Item(MixFirst));
+        Assert.Equal("Item02", World.Item(MixSecond));
 
         // Emptying the result cell, then retrying the same Item01 with Item02, reaches the recipe
         // check, which finds no such pair. The result stays a placeholder and Item01 stays in its
         // mix cell.
-        Play.Drag(Mix + "3_Mix", World.Cell(4));
-        Play.Drag(Mix + "2_Mix", World.Cell(7));
-        Play.Drag(World.Cell(7), Mix + "2_Mix");
+        Play.Drag(MixResult, World.Cell(4));
+        Play.Drag(MixSecond, World.Cell(7));
+        Play.Drag(World.Cell(7), MixSecond);
         Assert.Equal("組み合わせが悪いようです", World.Speech);
-        Assert.Equal("Item_non(Clone)", World.Item(Mix + "3_Mix"));
-        Assert.Equal("Item01", World.Item(Mix + "1_Mix"));
+        Assert.Equal("Item_non(Clone)", World.Item(MixResult));
+        Assert.Equal("Item01", World.Item(MixFirst));
         World.NoExceptions();
     }
 
@@ -86,14 +106,13 @@
     {
         World.Playing(("Item_Cell_4", "Item04"));
         // Item04 with the default Item_def2 makes Item05.
-        Play.Drag(World.Cell(4), Mix + "1_Mix");
-        Play.Drag(World.Cell(2), Mix + "2_Mix");
-        Assert.Equal("Item05", World.Item(Mix + "3_Mix"));
-        Assert.Equal("Item_def2", World.Item(World.Cell(2)));
-        Assert.Equal("Item_non(Clone)", World.Item(World.Cell(4)));
+        MixCells(4, 2);
+        Assert.Equal("Item05", World.Item(MixResult));
+        Assert.Equal("Item_def2", InCell(2));
+        Assert.Equal("Item_non(Clone)", InCell(4));
         // The default goes back to cell 2, the first free cell, not to cell 4, and only one child
         // ends up there.
-        Assert.Single(World.Find(World.Cell(2)).transform.Cast<Transform>());
+        Assert.Single(ChildrenOf(World.Cell(2)));
         World.NoExceptions();
     }
 
@@ -110,8 +129,8 @@
         // Item_Power refills stamina to 1, plays a UI_Bomb effect and leaves the tool cell with a
         // placeholder. Item_def3 ends up in cell 4, one more cell counts as free, and FISHER_TOOL
         // is saved as 14.
-        Assert.Equal(new[] { "UI_Bomb(Clone)", "Item_non(Clone)" }, World.Find(ToolCell).transform.Cast<Transform>().Select(t => t.name));
-        Assert.Equal("Item_def3", World.Item(World.Cell(4)));
+        Assert.Equal(new[] { "UI_Bomb(Clone)", "Item_non(Clone)" }, ChildrenOf(ToolCell));
+        Assert.Equal("Item_def3", InCell(4));
         Assert.Equal(count + 1, gm.InvCount);
         Assert.Equal(14, PlayerPrefs.GetInt("FISHER_TOOL"));
         // The stamina message closes within about 3 s.
